Items that cannot announce their own property changes are accepted silently by the checked combo box view model, and its summary then goes stale with no clue why. Developers need a trace warning naming the item type and count whenever such items come in. Selection behaviour stays unchanged.

The constructor attaches UpdateSelection only to items that pass OfType<INotifyPropertyChanged>(). Everything else is skipped without a word, and the only record of the consequence is a source comment saying that a Selected change on such an item goes unnoticed until a later collection change. Somebody who passes in a plain ISelectableItem sees a combo box that looks broken and has nothing in the output to point at the item class.

I want the warning where items enter, because that is where the omission happens and where the item type is known. Throwing would be too harsh: ISelectableItem does not seem to demand notification, and a list whose selection is never changed from outside works fine without it. A warning through System.Diagnostics.Trace needs no new dependency and leaves the handler wiring alone. Items can also arrive after construction, so CollectionChanged has to report its NewItems too. A Move also carries NewItems, but those items are already in the list, so I exclude it to avoid repeating the warning.

Grouping by runtime type keeps the output short. With three items of one plain class, the constructor today hooks none of them and says nothing; afterwards it still hooks none, but writes one warning with the count 3 and the class name. With two notifying items and one plain one, the warning counts 1. If every item notifies, nothing is written. I leave null entries out of the check so that the diagnostic itself never fails on them. The message carries the type and not the item's text, since that text may be user data.

Existing callers build the view model from an array of two items and then read AllItemsState and SelectedItemsText; those items probably notify, so they should trigger no warning. A test should attach a trace listener and pin down one message per non-notifying type at construction, another when such an item is added later, and silence for notifying items. The constructor comment also needs widening, because a change on a hooked item probably refreshes the summary as well.

@@ -35,7 +35,9 @@
             // here.
             _items = new ObservableCollection<ISelectableItem>(selectableItems);
             // Only items that implement INotifyPropertyChanged get the handler. A Selected change
-            // on any other item is noticed only at the next collection change.
+            // on any other item is noticed only at the next refresh, set off by a hooked item or a
+            // collection change, so such items are reported to the trace output.
+            TraceUntrackedItems(_items);
             foreach (var notifyPropertyChanged in _items.OfType<INotifyPropertyChanged>())
             {
                 notifyPropertyChanged.PropertyChanged += UpdateSelection;
@@ -52,8 +54,26 @@
             UpdateAllItemState();
         }
 
+        /// <summary>
+        /// Warns about items whose Selected changes cannot be observed, with one message per item type.
+        /// </summary>
+        private static void TraceUntrackedItems(IEnumerable<ISelectableItem> items)
+        {
+            foreach (var untracked in items.Where(p => p != null && !(p is INotifyPropertyChanged)).GroupBy(p => p.GetType()))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} item(s) of type {2} do not implement INotifyPropertyChanged, so changing Selected on them does not refresh the summary text or the all-items state.",
+                    nameof(CheckedComboBoxViewModel), untracked.Count(), untracked.Key);
+            }
+        }
+
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Move also carries NewItems, but those items are already in the list.
+            if (e.NewItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                TraceUntrackedItems(e.NewItems.OfType<ISelectableItem>());
+            }
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
